The play row's three buttons can only be walked one step at a time with the Left and Right arrows. Keyboard users should be able to jump straight to the first or last usable button with Home and End, as in other toolbars. Disabled buttons should be skipped, and the move should be announced.

Today the panel is a single tab stop. IsInputKey claims only Left and Right. OnKeyDown turns those two keys into a step of −1 or +1 and walks focusIndex around the three buttons, skipping any that IsEnabled rejects. It then updates AccessibleName so the move is spoken. Enter and Space activate the focused button. Any other key falls through and does nothing. With three buttons the arrows are not slow, but the row does not behave like a standard toolbar. Home and End are the keys a keyboard or screen-reader user expects to reach the ends of a group.

The lookup the focus needs already exists. OnGotFocus picks the first enabled button with Enumerable.Range(0, 3) and IsEnabled. So Home takes the First enabled index of that range and End takes the Last. Because the gear always reports enabled, both searches always succeed and First/Last cannot throw. Reusing the arrow loop with a large step would also work, but it would make the wrap arithmetic harder to read for no gain. The new branch ends the same way as the arrow branch: it sets AccessibleName from ButtonName(focusIndex) and calls Invalidate, so the dotted focus ring moves and the new button is announced. I also add Home and End to IsInputKey so they reach OnKeyDown reliably. Like the arrows, they are not marked handled, and the comment beside the Enter/Space branch has to say so.

Two examples. With Look Disabled and the alt visible and enabled, focus on the gear: today Home does nothing. Afterwards Home lands on 1, the alt, because the primary is skipped. End lands on 2, the gear. With Look Lit, Home lands on 0. With the alt hidden and the primary disabled, both keys land on the gear. Pressing Home while already on the first button just repaints in place, which is harmless.

A test should pin down these cases. Home must skip a disabled primary and a hidden alt. End must always yield the gear. After either key, AccessibleName must match the button's name.

@@ -293,9 +293,10 @@
         }
     }
 
-    /// <summary>Arrows move within the three-button composition; Enter and Space activate it.</summary>
+    /// <summary>Arrows, Home and End move within the three-button composition; Enter and Space
+    /// activate it.</summary>
     protected override bool IsInputKey(Keys key) =>
-        key is Keys.Left or Keys.Right || base.IsInputKey(key);
+        key is Keys.Left or Keys.Right or Keys.Home or Keys.End || base.IsInputKey(key);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -316,9 +317,19 @@
             AccessibleName = ButtonName(focusIndex);
             Invalidate();
         }
+        else if (e.KeyCode is Keys.Home or Keys.End)
+        {
+            // Home lands on the first enabled button and End on the last. The gear is always
+            // enabled, so both always find one.
+            focusIndex = e.KeyCode == Keys.Home
+                ? Enumerable.Range(0, 3).First(IsEnabled)
+                : Enumerable.Range(0, 3).Last(IsEnabled);
+            AccessibleName = ButtonName(focusIndex);
+            Invalidate();
+        }
         else if (e.KeyCode is Keys.Enter or Keys.Space)
         {
-            // Only Enter and Space are marked handled; arrows are not.
+            // Only Enter and Space are marked handled; arrows, Home and End are not.
             e.Handled = true;
             Activate(focusIndex);
         }
